On the canceled orders list, the toolbar can still be used while a search is loading, so a second search can start before the first has returned. Whichever response arrives last then wins, and the grid can end up showing rows for filters the user has already changed. Printing reads the same list, so it is wrong too. The list should always reflect the search started last, and each search should keep the filters it was started with. A result that has been overtaken should be ignored. Error messages stay as they are.

The heart of this is dgSearch. It copies the two dates, the type, the kind and the status from the editors into the _search field, awaits GetOrderCanceledListBy with that object, then assigns the result to _list and binds gcOrderCanceled to it. Nothing after the await asks whether the rows that came back still belong to the latest request. When only one search runs at a time that is fine, but nothing in the method guarantees that.

Overlap is easy to reach. The await hands control back to the message loop, and the toolbar handler is async void, so the strip can raise another click while the first fetch is outstanding. Changing a filter and pressing refresh again is enough, and a reload following an add, edit or delete probably gets there as well. Each of those calls runs dgSearch from the top with no knowledge of the others.

Take a concrete case. The user searches with status Approved, then switches to Done and searches again. Suppose the Done rows return first and the Approved rows second. Under the present lines the Done rows are bound, then the Approved rows replace both _list and the grid, while the status editor still says Done. With the new lines the search on load has number 1, so the first of these searches has number 2 and the second has number 3. The Done rows arrive, 3 equals _lastSearchNumber, and they are bound. The Approved rows arrive, 2 does not equal 3, and the method returns without touching anything.

There is a second, quieter fault in the same place. _search is one object shared by all searches, and a later call overwrites its properties while an earlier call may still be using it. Whether that does damage depends on when GetOrderCanceledListBy reads the filter, which I still have to check. If it reads after its own first await, the earlier request could run with a mixture of old and new values. A local search object per call removes the question, because nobody else holds a reference to it.

Those two parts belong together. A separate filter object alone would still let an old response overwrite a new one, and a number alone would still let one request alter the filters of another. I replace the field with _lastSearchNumber and build the OrderFDM.Search inside dgSearch, setting the same five properties from the same expressions, so each request asks for exactly what the editors hold at that moment.

I considered disabling the toolbar during a search, or returning early when one is already running. Returning early is plainly wrong: a reload requested after a delete could be swallowed, and the grid would keep the deleted row. Disabling the strip would also block its exit button during a slow fetch, which is a bigger change in behaviour than the problem deserves. Letting the newest search win keeps every button working as it does now.

Where the number is raised matters. I raise it after the filter has been filled and immediately before the fetch. If reading an editor throws, for instance on the direct cast of the status value, no new request has gone out, so a search still in flight should remain the valid one. Reading the editors and raising the number happen without an await between them, so the order of numbers is the order in which searches start. The continuation comes back on the UI thread, so a plain int is enough and no locking is needed.

Failures need some thought. An exception in any search still reaches ShowException, including one from a search that has been overtaken; I leave that alone, since hiding errors is a different decision. If the newest search fails, an older one that returns later is still dropped, and the rows already on screen stay. That fits the existing promise that a failed search leaves the previous rows, and the user has seen a message saying the latest request did not succeed. One visible consequence is that an older result arriving first is no longer shown briefly while the newer one loads.

Outside this class nothing should notice. The form is opened by its name, frmOrderCanceledList, from the ribbon menu and the run form, and neither the name nor any public member changes. The comments that describe a shared, reused search object become false and have to be corrected with the code. One thing remains to check: _fdm is still a single instance, so overlapping fetches go through it just as they do today, and I am not changing that.

A test should use a controllable fetch with two pending searches. Completing the second and then the first must leave _list and the grid data source on the second result. Completing them in start order must end the same way, with the first result never bound. It should also confirm that the two calls receive different filter objects and that the first still holds its own status after the second starts. Finally, a single search with no overlap must bind its rows as before.

@@ -2,8 +2,9 @@
  * Lists canceled orders in a grid filtered by date range, order type, kind and status, with
  * toolbar actions to add, edit, delete, refresh, print and customize columns. On load the grid
  * columns are built and the saved layout is restored, the filter editors get their defaults, and a
- * first search runs. Every later search copies the editors into the shared _search object, fetches
- * rows through OrderFDM and rebinds the grid to _list. Add, edit and delete open the single-order
+ * first search runs. Every search copies the editors into a search object of its own, fetches rows
+ * through OrderFDM and rebinds the grid to _list, unless a newer search was started in the
+ * meantime, in which case its rows are dropped. Add, edit and delete open the single-order
  * form or call the data layer, then search again. The column layout is saved under the form's Name
  * on closing and read back under the same key when the grid is next built.
  */
@@ -42,10 +43,11 @@
         /// </summary>
         private OrderFDM _fdm = new OrderFDM();
         /// <summary>
-        /// Reused for every search; dgSearch overwrites From, To, OrderType, Kind and Status each
-        /// time, so choices from an earlier search do not carry over.
-        /// </summary>
-        private OrderFDM.Search _search = new OrderFDM.Search();
+        /// Number of the search started last. dgSearch raises it just before the fetch and compares
+        /// it afterwards, so only the newest search may replace _list and the rows in the grid. It
+        /// is used on the UI thread only and needs no locking.
+        /// </summary>
+        private int _lastSearchNumber = 0;
 
         public frmOrderCanceledList()
             : base()
@@ -183,25 +185,40 @@
         /// <summary>
         /// Errors are shown here and not rethrown, so awaiting callers never see a failure. Because
         /// _list and the grid are assigned only after the await succeeds, a failed search leaves
-        /// the previous rows on screen.
+        /// the previous rows on screen. Searches may overlap: the one started last decides what is
+        /// shown, whatever order the results arrive in.
         /// </summary>
         private async System.Threading.Tasks.Task dgSearch()
         {
             try
             {
-                _search.From = dtFrom.DateTime;
-                _search.To = dtToDate.DateTime;
+                // Each search has its own filter object, so a search started while this one is
+                // still loading cannot change the filters of this one.
+                OrderFDM.Search search = new OrderFDM.Search();
+                search.From = dtFrom.DateTime;
+                search.To = dtToDate.DateTime;
                 // Type and Kind go out as null unless the lookup holds an int, so an unselected
                 // item means "no filter" on that field and no cast exception is raised.
-                _search.OrderType = cbType.EditValue is int ? (OrderTypes)(int)cbType.EditValue : (OrderTypes?)null;
-                _search.Kind = cbKind.EditValue is int ? (Kinds)(int)cbKind.EditValue : (Kinds?) null;
+                search.OrderType = cbType.EditValue is int ? (OrderTypes)(int)cbType.EditValue : (OrderTypes?)null;
+                search.Kind = cbKind.EditValue is int ? (Kinds)(int)cbKind.EditValue : (Kinds?) null;
                 // Status is cast directly; the lookup is bound only to Approved and Done, and an
                 // unselected value passes null.
-                _search.Status = (Statuses?)cbStatus.EditValue;
+                search.Status = (Statuses?)cbStatus.EditValue;
+
+                // Raised only once the filters are read, so a failure above leaves a search that
+                // is still loading as the valid one.
+                int searchNumber = ++_lastSearchNumber;
+                IList<OrderCanceledVO> rows = await _fdm.GetOrderCanceledListBy(search);
+
+                // A newer search was started during the fetch; its rows are the ones to show.
+                if (searchNumber != _lastSearchNumber)
+                {
+                    return;
+                }
 
                 // The fetched list is kept in _list as well as bound to the grid, because printing
                 // reads the filtered rows back from _list.
-                _list = await _fdm.GetOrderCanceledListBy(_search);
+                _list = rows;
                 // The grid is given the new list instance on each search rather than having the
                 // old list refilled.
                 gcOrderCanceled.DataSource = _list;
@@ -232,7 +249,8 @@
         /// <summary>
         /// Actions are chosen by the clicked item's Name, so these case strings must match the
         /// names of the tool strip items. Awaited searches here cannot throw, because dgSearch
-        /// handles its own errors.
+        /// handles its own errors. The strip stays clickable while a search is loading, so a
+        /// second search can start before the first returns; dgSearch keeps only the newest.
         /// </summary>
         private async void tsOrderCanceledList_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
